Indicator panels whose values run from negative to positive show evenly spaced grid lines, but zero itself usually falls between two of them, so readers must guess where the sign changes. Make the zero level stand out in those panels, with its value shown where it stays readable beside the existing axis labels. Price and volume panels, and indicator panels that do not cross zero, should look as they do today.

The branch for panels other than price and volume divides the height into xAxisNum equal steps, 4 according to its comment, and the loop runs from line 1 to line xAxisNum counting up from the bottom. The lines are placed by dividing the range, so zero gets no special treatment. It coincides with a line only when the minimum happens to be a whole number of steps below it. For an oscillating indicator the sign change is probably the first thing a reader looks for, and the axis does not mark it.

Take a minimum of -3, a maximum of 5 and a work space 160 pixels high. The step is 2 and the lines are 40 pixels apart, standing for -1, 1, 3 and 5. Nothing marks zero. With the new rule zero sits 3/8 of the way up, which is 1.5 steps, so a thick line appears 60 pixels above the bottom. With -1 and 3 the step is 1 and zero is exactly 1 step up, so the thick line lands on the first grid line.

I considered centring the grid on zero, as the price panel does with the previous close. That would move every existing line and label, and it would waste space when the range is lopsided. An additional line leaves the current grid alone. I compute its height in grid steps from the same minimum, maximum and step offset, so it cannot drift from the scale the grid uses. Red at width 2 sets it apart from the thin grid.

The label needs more care, because it shares the left margin with the grid labels. I measure the distance to the nearest labelled line and write 0.00 only when that distance is at least one label height. The loop starts at 1, so the bottom edge has no label of its own; the nearest line is therefore never taken as lower than 1. In the first example the gap is 20 pixels, so a label up to 20 pixels high is drawn. In the second the gap is 0 and the label is left out, which avoids printing over the one the loop probably writes there. On short panels the line may stand without a value, which I prefer to overlapping text.

The condition is strictly below zero for the minimum and strictly above for the maximum. That guarantees a positive divisor, and it also rules out the unset range, where the minimum is Decimal.MaxValue or the maximum is Decimal.MinValue. A range starting or ending at zero gains nothing. The chart calls DrawAxis with just the graphics object, and that stays so. The header comment needs a sentence about the zero line. A test drawing to a bitmap should pin the line height for -3 to 5, the omitted label for -1 to 3, and unchanged output for 0 to 5 and for an unset range. It still has to be checked that no indicator draws its own zero line.

@@ -4,7 +4,8 @@
  * the chart and aided panel collections, the previous close, the start/end time pair, the break
  * periods, WorkSpaceWidth and totalMinuterCapacity. The price panel centres its grid on the
  * previous close and labels both sides with prices and percentages, while the volume and other
- * panels stack lines up from the bottom. For the x axis, a single day is scaled by minutes and
+ * panels stack lines up from the bottom. A panel other than price and volume whose range crosses
+ * zero also gets a thick zero line. For the x axis, a single day is scaled by minutes and
  * several days split the width evenly; both then step forward an hour at a time and jump over
  * break periods.
  */
@@ -173,10 +174,37 @@
                 }
                 else
                 {
-                    // Other panels use the same bottom-up layout as volume, with 4 lines.
+                    // Other panels use the same bottom-up layout as volume, with 4 lines, plus a
+                    // zero line when the range crosses zero.
                     Decimal iOffsetYForXAxis = Convert.ToDecimal(panel.WorkSpace.Height) / xAxisNum;
 
                     Decimal value = (panel.YMinValue != Decimal.MaxValue && panel.YMaxValue != Decimal.MinValue) ? (panel.YMaxValue - panel.YMinValue) / xAxisNum : 0;
+
+                    // The evenly spaced lines seldom hit zero, so it gets a thick line of its own.
+                    // An unset range never passes this test.
+                    if (panel.YMinValue < 0 && panel.YMaxValue > 0)
+                    {
+                        // Height of zero above the bottom, counted in grid steps. For example,
+                        // YMin -3 and YMax 5 with 4 lines give 1.5.
+                        Decimal zeroSteps = -panel.YMinValue / (panel.YMaxValue - panel.YMinValue) * xAxisNum;
+                        Single zeroY = Convert.ToSingle(panel.WorkSpace.Bottom - zeroSteps * iOffsetYForXAxis);
+
+                        graphics.DrawLine(new Pen(System.Drawing.Color.Red, 2), new PointF(panel.WorkSpace.Left, zeroY), new PointF(panel.WorkSpace.Right, zeroY));
+
+                        String str_Zero = String.Format("{0:0.00}", 0);
+                        size = graphics.MeasureString(str_Zero, panel.LabelFont);
+
+                        // The bottom edge carries no label, so line 1 is the lowest one that the
+                        // zero label could run into.
+                        Decimal nearestLine = Math.Max(1, Math.Round(zeroSteps));
+                        Decimal labelGap = Math.Abs(zeroSteps - nearestLine) * iOffsetYForXAxis;
+
+                        // The label is left out when it would overlap the nearest grid label.
+                        if (labelGap >= Convert.ToDecimal(size.Height))
+                        {
+                            graphics.DrawString(str_Zero, panel.LabelFont, new SolidBrush(Color.Red), new PointF(panel.WorkSpace.Left - size.Width, zeroY - size.Height / 2));
+                        }
+                    }
 
                     for (Int32 i = 1; i <= xAxisNum; i++)
                     {
